The message banner appears and disappears in a single step whenever its view model changes the visibility, so the content around it jumps and a short message is easy to miss. Make the banner fade in when it is shown and fade out when it is hidden, taking up its space until the fade-out ends. The state it has when the view model first arrives must still apply at once, with no fade. A change that comes in mid-fade should turn the banner around smoothly from where it stands, and the latest requested state must always win.

Today OnMessageBannerVisibilityChanged is one assignment: it copies MessageLayerBannerVisibility from the view model into the control's Visibility. Both callers go through it, the direct call in OnViewModelHanded and the handler for the property change. Visibility has only two states, so there is nothing between fully there and gone, and the layout around the banner moves in the same step. That is correct but abrupt, and for a banner whose purpose is to catch the eye it is a real weakness.

The two callers need different treatment. The direct call in OnViewModelHanded applies a value that was set before the control was listening, so it describes a starting state and not an event. Fading there would make a banner that should begin hidden flash and dissolve. I therefore let the method take a flag: the hand-over passes false and assigns at once as now, and the change handler passes true. I also skip the fade when the control is not loaded, because nobody would see it and I do not want the final state to depend on an animation running outside the tree.

For the fade itself I use a Storyboard with one DoubleAnimation on Opacity, built in code. A theme transition or visual states in the markup would be an alternative, but hiding needs an ordering that only this method knows: the control must stay Visible while it fades and become Collapsed only at the end. Keeping that sequence next to the assignment it replaces is easier to follow than splitting it between markup and code. The animation types belong to WinUI, which the control is already built on, so one extra using is enough, plus System for TimeSpan.

Take a banner at rest, fully opaque, whose view model switches to Collapsed. Under the present line Visibility becomes Collapsed immediately. Under the new code Opacity runs from 1 to 0 over 200 milliseconds while Visibility stays Visible, and then Visibility becomes Collapsed. In the other direction, the control is made Visible first and Opacity runs from 0 to 1, since a collapsed element would not show the fade at all.

The harder case is a change in the middle of a fade. Suppose the banner is asked to show again 80 milliseconds into hiding, when the linear fade has brought Opacity to about 0.6. I read Opacity before stopping the running storyboard and start the new one from there, so it goes from 0.6 to 1 and not from 0. The order matters, because stopping the storyboard gives the property back its own value and the reading would be lost. The reversed fade takes the full 200 milliseconds again, which is slightly slow for a short distance but not worth scaling.

A reversal also raises the question of a late completion. If the hiding storyboard's Completed handler were to run after the banner has been told to show, it would collapse a banner that should be visible. The handler therefore checks that the storyboard that finished is still the one in _fade, and otherwise does nothing. That makes the last request win whatever the timing. When the right one finishes, it sets Visibility first and stops the storyboard second; the other way round, the banner could regain its full opacity for a frame before collapsing.

Repeated reports of the same value need care too. The handler looks only at the property name, so a view model may well announce the property without its value having changed. At rest, such a report simply assigns the value again, as it does now. During a fade towards that same value it returns early, so the fade is neither restarted nor prolonged.

There are consequences to accept. Anything that reads the control's Visibility right after a hide will see Visible until the fade ends, and the banner can still take pointer input in that short time. I think both are fine for 200 milliseconds, but whether other code relies on the immediate value still has to be checked. The fade ends at an opacity of 1, which is probably the control's own value; if the markup sets a lower one, there would be a small step when the storyboard stops.

Tests need a UI thread and a loaded control. They should pin down that the handed-over value applies immediately without a fade, that hiding keeps Visibility at Visible and then ends at Collapsed, that showing sets Visible straight away, and that hide followed quickly by show ends Visible with the opacity back at its normal value. The opposite quick pair should end Collapsed, and a repeated report during a fade should leave the running one alone.

@@ -2,12 +2,14 @@
  * Shows or hides this WinUI control to match its view model's banner visibility, and exposes two
  * brush dependency properties for the banner's background and foreground. When the base class
  * hands over the view model, the control subscribes to its property changes, applies the current
- * visibility at once, then re-applies it whenever that property is reported changed.
+ * visibility at once, then fades to the new one whenever that property is reported changed.
  */
+using System;
 using System.ComponentModel;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using LanviTix.WinUI.Common.Settings.Attributes;
 using LanviTix.WinUI.Presentation.ViewModels.MessageBanner;
 
@@ -19,6 +21,14 @@
     /// Casts the base view model, so any other type throws InvalidCastException on access.
     /// </summary>
     public MessageLayerBannerVM ViewModel => (MessageLayerBannerVM)ControlViewModel;
+
+    private static readonly TimeSpan FadeDuration = TimeSpan.FromMilliseconds(200);
+
+    // The running fade, or null while the banner is at rest.
+    private Storyboard? _fade;
+
+    // The visibility the running fade ends in; meaningless while _fade is null.
+    private Visibility _fadeTarget;
 
     /// <summary>
     /// Initializes a new instance of the MessageLayerBanner class.
@@ -34,7 +44,8 @@
 
         ViewModel.PropertyChanged += Result_PropertyChanged;
         // The direct call applies the value already set, since no change event fires for it.
-        OnMessageBannerVisibilityChanged(ViewModel);
+        // It is a starting state and not a change, so it does not fade.
+        OnMessageBannerVisibilityChanged(ViewModel, animate: false);
     }
 
     private void Result_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -42,13 +53,69 @@
         // Changes to any other property are ignored.
         if (e.PropertyName == nameof(MessageLayerBannerVM.MessageLayerBannerVisibility))
         {
-            OnMessageBannerVisibilityChanged(ViewModel);
+            OnMessageBannerVisibilityChanged(ViewModel, animate: true);
         }
     }
 
-    private void OnMessageBannerVisibilityChanged(MessageLayerBannerVM viewModel)
+    private void OnMessageBannerVisibilityChanged(MessageLayerBannerVM viewModel, bool animate)
     {
-        Visibility = viewModel.MessageLayerBannerVisibility;
+        Visibility target = viewModel.MessageLayerBannerVisibility;
+
+        if (!animate || !IsLoaded || (_fade is null && Visibility == target))
+        {
+            StopFade();
+            Visibility = target;
+            return;
+        }
+
+        // A repeated report of the same value must not restart the fade.
+        if (_fade is not null && _fadeTarget == target)
+        {
+            return;
+        }
+
+        // Read before the running fade stops, so that a reversal starts where the banner stands.
+        double from = Visibility == Visibility.Visible ? Opacity : 0;
+        StopFade();
+
+        // The banner has to be visible during both fades; hiding collapses it only at the end.
+        Visibility = Visibility.Visible;
+
+        var animation = new DoubleAnimation
+        {
+            From = from,
+            To = target == Visibility.Visible ? 1 : 0,
+            Duration = new Duration(FadeDuration)
+        };
+        Storyboard.SetTarget(animation, this);
+        Storyboard.SetTargetProperty(animation, nameof(Opacity));
+
+        var fade = new Storyboard();
+        fade.Children.Add(animation);
+        fade.Completed += (_, _) => OnFadeCompleted(fade, target);
+
+        _fade = fade;
+        _fadeTarget = target;
+        fade.Begin();
+    }
+
+    private void OnFadeCompleted(Storyboard fade, Visibility target)
+    {
+        // A fade that was replaced in the meantime no longer decides the visibility.
+        if (!ReferenceEquals(_fade, fade))
+        {
+            return;
+        }
+
+        // Collapse first: stopping gives the control its own opacity back.
+        Visibility = target;
+        StopFade();
+    }
+
+    private void StopFade()
+    {
+        _fade?.Stop();
+        _fade = null;
     }
 
     /// <summary>
